An adapter's index either cycles or is handed to the parameter untouched. A parameter whose ends should be hard limits has no fitting choice: an adapter should be able to ask that the index stop at the first or last step. Cycling also falls short. It corrects only one turn, so with 5 steps a jump to 11 lands on 6, and without metadata it shifts every non-negative index up by one. Cycling should hold for any distance, and an index without a known step count should arrive unchanged. Existing adapters should otherwise behave as they do now.

The Index setter has two behaviours, picked by the boolean _isCycle that the constructor stores. When it is true, the setter compares the value with parameterMetaSteps and shifts it by that amount if it lies past either end. When it is false, the value goes to _parameter.Index exactly as given. Nothing in between exists, so an adapter for a quantity with real end stops has to choose between jumping to the opposite end and passing on an index that is not a step at all.

That gap is the main need. Stepping past the top of a range and landing on the bottom is fine for a short list of choices, but it is a poor surprise for something like a level. The non-cycling path does not help, because with 5 steps it forwards 5 or -1 as they stand. What the parameter does with such a value is its own affair and still has to be checked; the adapter already holds the step count, so it is the natural place to hold the index at the end.

While reading the cycling branch I find it is weaker than its name suggests. It subtracts or adds the step count once. With 5 steps, 5 gives 0 and -1 gives 4, which is right. But 11 gives 6 and -6 gives -1, and both are still outside 0 to 4. A caller that adds several steps at once on a short list can reach those values, so cycling only works for small moves.

There is a second flaw in the same comparison. The field comment says parameterMetaSteps is -1 when there is no metadata, and the cycling branch uses that marker as if it were a count. An incoming 0 satisfies value >= -1, so the setter stores 0 minus -1, which is 1. An incoming 3 becomes 4. Going the other way, -2 becomes -3. The index drifts by one simply because the length is unknown.

These belong together, because all three are about what happens to an index relative to the ends of the list. If I add stopping at the ends as a further branch in the setter, I have to decide what it does without a step count anyway, and leaving cycling with a different and plainly wrong answer would be odd. One private method, ResolveIndex, can take the requested value and return the one to store, with the unknown-length case settled first.

For the choice itself I consider a second boolean next to isCycle. That yields four combinations for three behaviours, and cycling together with stopping has no meaning. An enum says it directly: ParameterIndexOverrun with PassThrough, Wrap and Stop. It sits in the same namespace as the class, not nested inside it, so a derived adapter can accept it in a public constructor of its own without accessibility trouble.

The existing constructor has to keep its signature, including the default of true, because FloatParameterAdapter derives from this class and other adapters probably do too. I keep it and have it chain to a new constructor that takes the enum, mapping true to Wrap and false to PassThrough. The new constructor gives its second argument no default, so a call with only the parameter still binds to the boolean version, and a bool never converts to the enum.

Order inside construction matters a little. Today the mode is stored before Parameter is assigned, and I keep that sequence in the new constructor. FloatParameterAdapter overrides OnParamterMetaChanged, and assigning Parameter may well lead there, so the mode should be in place before any derived code has a chance to touch Index. Chaining does not disturb this, since the old constructor's body becomes empty.

For wrapping I use the remainder. In C# the remainder takes the sign of the dividend, so -6 % 5 is -1 and needs the step count added once to become 4. 11 % 5 is 1 directly. For every value the old arithmetic already handled correctly, the result is the same: 5 gives 0, 6 gives 1, 9 gives 4, -1 gives 4 and -5 gives 0. The first values that differ are 10, which today gives 5 and now gives 0, and -6, which today gives -1 and now gives 4.

A loop that keeps adding or subtracting would also work, but it takes longer the further the index is away, for no gain in clarity. The remainder also avoids adding the step count to a very large value. Its one hazard is a divisor of zero, which is why the check for a count of zero or less has to come before the switch and cannot live in only one of the branches.

A count of zero deserves its own thought. The present cycling code leaves the value alone there, since subtracting or adding zero changes nothing. Treating zero like the missing count therefore keeps today's result and avoids the division. It also keeps Stop from answering 0 for every value. With no known end there is nothing to stop at, so forwarding the value is the honest answer in every mode.

For Stop with 5 steps, -1 gives 0, 5 gives 4 and 11 gives 4, while 0 through 4 are untouched. Pushing on against an end assigns the same index again. Whether the parameter raises a value change for an equal assignment is its own decision, and I leave it there, since skipping the assignment here would add a rule that the other modes do not have.

The getter stays a plain read of the parameter, so a parameter that already holds an odd index is not silently corrected when someone looks at it. Index also remains virtual, which means an adapter that overrides the setter has to call the base one to benefit from the mode. I update the field comment and the summary at the top as well, because the step count now serves stopping as well as cycling.

Tests should use a small derived adapter over a parameter with 5 steps and check the stored index. For cycling, pin -6, -5, -1, 0, 4, 5, 9, 10 and 11, so both the unchanged range and the repaired one are covered. For stopping, pin -1, 0, 4, 5 and 11. For pass-through, pin -1 and 5 as unchanged. Then repeat 0, 3 and -2 with no metadata in all three modes and expect the same numbers back, and confirm that the boolean constructor still means cycling by default.

@@ -5,6 +5,9 @@
  * OnParamterMetaChanged hook. Attaching a target view model runs that hook and then activates the
  * adapter. Activation subscribes to the parameter's value changes and pushes the current value
  * once, while detaching deactivates and unsubscribes.
+ * An index outside the parameter's steps is passed on, wrapped around or stopped at the nearest
+ * end, depending on the ParameterIndexOverrun chosen at construction. Without a known step count
+ * the index is always passed on unchanged.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -19,13 +22,35 @@
 
 namespace Alsaren.Modules.MeasureModule.View.Specifics
 {
+    /// <summary>
+    /// Says what an adapter does with an index that lies outside the steps of its parameter.
+    /// </summary>
+    enum ParameterIndexOverrun
+    {
+        /// <summary>
+        /// The index is handed to the parameter as it is.
+        /// </summary>
+        PassThrough,
+
+        /// <summary>
+        /// The index continues from the opposite end, over any number of turns.
+        /// </summary>
+        Wrap,
+
+        /// <summary>
+        /// The index stays at the first or the last step.
+        /// </summary>
+        Stop
+    }
+
     abstract class ParameterAdapterBase : IViewModelAdapter, IActiveAware, INamedObject<string>
     {
         /// <summary>
-        /// Number of steps from the metadata, or -1 when there is none; Index uses it to wrap.
+        /// Number of steps from the metadata, or -1 when there is none; Index uses it to wrap or to
+        /// stop at the ends.
         /// </summary>
         private int parameterMetaSteps = -1;
-        private readonly bool _isCycle;
+        private readonly ParameterIndexOverrun _indexOverrun;
         private ParameterMeta _meta;
         private ParameterBase _parameter;
         private bool _isActive;
@@ -33,9 +58,21 @@
 
         public event EventHandler IsActiveChanged;
 
+        /// <summary>
+        /// Creates an adapter whose index wraps when isCycle is true and is passed on otherwise.
+        /// </summary>
         protected ParameterAdapterBase(ParameterBase parameter, bool isCycle = true)
-        {
-            _isCycle = isCycle;
+            : this(parameter, isCycle ? ParameterIndexOverrun.Wrap : ParameterIndexOverrun.PassThrough)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that treats an index outside the steps as indexOverrun says.
+        /// </summary>
+        protected ParameterAdapterBase(ParameterBase parameter, ParameterIndexOverrun indexOverrun)
+        {
+            // Stored before the parameter, whose setter may call overridden members.
+            _indexOverrun = indexOverrun;
             Parameter = parameter;
         }
 
@@ -71,27 +108,7 @@
             get { return _parameter.Index; }
             set
             {
-                // Cycling wraps one step past either end: with 5 steps, 5 becomes 0, 6 becomes 1
-                // and -1 becomes 4.
-                if (_isCycle)
-                {
-                    if (value >= parameterMetaSteps)
-                    {
-                        _parameter.Index = (value - parameterMetaSteps);
-                    }
-                    else if (value < 0)
-                    {
-                        _parameter.Index = (parameterMetaSteps + value);
-                    }
-                    else
-                    {
-                        _parameter.Index = value;
-                    }
-                }
-                else
-                {
-                    _parameter.Index = value;
-                }
+                _parameter.Index = ResolveIndex(value);
             }
         }
 
@@ -190,6 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index to store for a requested one, according to the overrun mode.
+        /// </summary>
+        private int ResolveIndex(int value)
+        {
+            // Without a step count there are no ends to wrap around or to stop at.
+            if (parameterMetaSteps <= 0)
+            {
+                return value;
+            }
+
+            switch (_indexOverrun)
+            {
+                case ParameterIndexOverrun.Wrap:
+                    // With 5 steps, 5 becomes 0, 11 becomes 1, -1 becomes 4 and -6 becomes 4.
+                    // The remainder of a negative value is negative or zero.
+                    int remainder = value % parameterMetaSteps;
+                    return remainder < 0 ? remainder + parameterMetaSteps : remainder;
+
+                case ParameterIndexOverrun.Stop:
+                    // With 5 steps, 5 and 11 become 4, and -1 becomes 0.
+                    return Math.Max(0, Math.Min(value, parameterMetaSteps - 1));
+
+                default:
+                    return value;
+            }
+        }
+
         private void OnIsActiveChanged(EventArgs e)
         {
             if(IsActiveChanged != null)
